LevelController repeats itself. GameOver and LevelClear both show a panel, write the same "Kills : " text and pause the game. SaveStats writes every stat and then prints it back in hand-copied pairs, so adding a stat means copying two lines and keeping the key the same in both. The button check in VerifyDidDoorsOpen is also confusing, and it can set ConditionsAllTrue after only the first button is tapped, even when a later button is still untapped.

Please simplify this without changing what players see, what gets saved, or the order of the console output. ConditionsAllTrue should become true only once every button has been tapped.

The controller does three jobs that each repeat a small pattern. VerifyDidDoorsOpen decides whether every ButtonOnGround has been tapped. GameOver and LevelClear show an end-of-level panel. SaveStats writes the player's state to PlayerPrefs. I want to collapse each repeated pattern into one place, and keep the lines that call into this class working as they do now.

Start with the end screens. GameOver activates gameOver_image, sets kills_info_lose.text to "Kills : " plus kills, and sets Time.timeScale to 0. LevelClear does the same with win_image and kills_info_win, then calls SaveStats. The only differences are which panel and which label are used, and the save in the win case. So I give both methods a shared private helper that takes the panel GameObject and the Text label and does the three steps. LevelClear calls SaveStats right after it, so the save still happens after the pause, as it does today. The text stays "Kills : " with the same spacing, because both panels depend on that string.

SaveStats is the longer repetition. Every stat except CurrentLVL is written with PlayerPrefs.SetInt or SetFloat and then read back and printed under the same key. That is nine write-and-print pairs. Each repeats its key string twice, so a typo in one half would print the wrong value without any error. I add two small private helpers. One writes an int and prints it back, and the other does the same for a float. Each pair then becomes one call with the key written once. The helpers still read the value back from PlayerPrefs rather than printing the argument, so the console shows exactly what it shows now.

Two details in SaveStats need care. First, SecondTowerNum writes either the second gun's NUM_OF_GUN or -1, and it is printed whichever branch runs. A conditional expression passed to the int helper does the same thing: player.anotherGun[1] is checked for null before GetComponent is reached. Second, CurrentLVL is written with SetInt and is not printed. If I routed it through the helper, a tenth log line would appear. So that line stays a plain PlayerPrefs.SetInt call. The keys, the value types and the order of writes do not change. That matters because the next level probably reads these same keys to restore the tank, the towers, the ammo and the gears.

I keep both player.GetComponent<Tank>() calls as they are. Storing the Tank in a local would be a separate change, and this one is about the duplicated write-and-print pairs.

The button logic is where readability and behaviour meet. Today the loop returns as soon as it meets a button whose wasTap is false. For every tapped button it meets first, it sets ConditionsAllTrue to true in the else branch. So with buttons [tapped, untapped], the first iteration sets ConditionsAllTrue to true and the second returns. The method exits without opening anything, but the public flag now says all conditions hold when they do not. Doors stay shut only because of the early return. The flag is serialized and can be looked at in the inspector, and it never goes back to false, so the wrong value sticks.

I move the check into a private method that returns false at the first untapped button and true otherwise. VerifyDidDoorsOpen returns early when that method returns false, which keeps the existing early exit. Otherwise it sets ConditionsAllTrue to true, but only when buttons.Count is above zero. That keeps one existing case: with an empty list, the old loop never runs and leaves the flag as it was, possibly set in the inspector. The new code does the same, because the check returns true and the Count guard skips the assignment.

I considered also flattening the door loop and moving the boss-music lines into their own method, because the nested if/else there is awkward too. But the audio block appears only once. Moving it would not remove any duplication, and the change would grow without reason. So the door loop stays as it is. It still opens closed doors in order, and for each one it sets Scene_Has_the_Boss and, when camera_Audio_Source is not null, restarts BossAudio on it. It still stops at the first door that is already open. The hatch loop before it also stays as it is.

Here are three cases with the new code. With buttons [tapped, untapped] and doors [closed], the old code leaves ConditionsAllTrue true and opens nothing. The new code leaves it false and opens nothing. With buttons [tapped, tapped] and doors [closed], both versions set ConditionsAllTrue to true, open the door, set Scene_Has_the_Boss to true and play BossAudio if an audio source exists. With an empty buttons list, both versions skip the assignment and act on whatever ConditionsAllTrue already holds.

There are some edge cases. A null buttons list would throw in the new check, as it throws in the old foreach. Start already guards only its own loop, so I add no new guard here. Since wasTap is compared with == false, I keep that exact comparison inside the new check. That way it behaves the same whatever the declared type of wasTap is.

Callers are not affected. Player calls GameOver, FinishLevel calls LevelClear after checking Scene_Has_the_Boss, Boss calls musicOff, and ButtonOnGround calls VerifyDidDoorsOpen. All of these stay public with the same signatures, and every public field keeps its name. The new helpers are private, so no other script can come to depend on them.

A test should cover these points. Calling VerifyDidDoorsOpen with one tapped and one untapped button must leave ConditionsAllTrue false and every door closed. With all buttons tapped it must open the closed doors. GameOver and LevelClear must activate the right image, write "Kills : " plus kills into the matching label, and set Time.timeScale to 0. After LevelClear, the PlayerPrefs keys must hold the same values as before, with SecondTowerNum equal to -1 when there is no second gun.

@@ -29,16 +29,13 @@
             hatch.TryOpen();
         }
         
-        foreach (ButtonOnGround button in buttons)
+        if (!AllButtonsTapped())
         {
-            if(button.wasTap == false)
-            {
-                return;
-            }
-            else
-            {
-                ConditionsAllTrue = true;
-            }
+            return;
+        }
+        if (buttons.Count > 0)
+        {
+            ConditionsAllTrue = true;
         }
         if(ConditionsAllTrue)
         {
@@ -62,22 +59,35 @@
             }
         }
     }
+    bool AllButtonsTapped()
+    {
+        foreach (ButtonOnGround button in buttons)
+        {
+            if (button.wasTap == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public void musicOff()
     {
         camera_Audio_Source.Stop();
     }
     public void GameOver()
     {
-        gameOver_image.SetActive(true);
-        kills_info_lose.text = "Kills : " + kills;
-        Time.timeScale = 0;
+        ShowEndScreen(gameOver_image, kills_info_lose);
     }
     public void LevelClear()
     {
-        win_image.SetActive(true);
-        kills_info_win.text = "Kills : " + kills;
+        ShowEndScreen(win_image, kills_info_win);
+        SaveStats();
+    }
+    void ShowEndScreen(GameObject image, Text killsInfo)
+    {
+        image.SetActive(true);
+        killsInfo.text = "Kills : " + kills;
         Time.timeScale = 0;
-        SaveStats();
     }
     void Start()
     {
@@ -93,27 +103,27 @@
     }
     public void SaveStats()
     {
-        PlayerPrefs.SetInt("FirstGame", 1);
-        print(PlayerPrefs.GetInt("FirstGame"));
-        PlayerPrefs.SetInt("Health", player.GetComponent<Tank>().HP);
-        print(PlayerPrefs.GetInt("Health"));
-        PlayerPrefs.SetFloat("Speed", player.GetComponent<Tank>().speed);
-        print(PlayerPrefs.GetFloat("Speed"));
-        PlayerPrefs.SetInt("FirstTowerNum", player.anotherGun[0].GetComponent<Gun>().NUM_OF_GUN);
-        print(PlayerPrefs.GetInt("FirstTowerNum"));
-        if (player.anotherGun[1] != null)
-            PlayerPrefs.SetInt("SecondTowerNum", player.anotherGun[1].GetComponent<Gun>().NUM_OF_GUN);
-        else
-            PlayerPrefs.SetInt("SecondTowerNum", -1);
-        print(PlayerPrefs.GetInt("SecondTowerNum"));
-        PlayerPrefs.SetInt("currentNumberOf_anotherGun", player.currentNumberOf_anotherGun);
-        print(PlayerPrefs.GetInt("currentNumberOf_anotherGun"));
-        PlayerPrefs.SetInt("ammoCount", player.ammoCount[0]);
-        print(PlayerPrefs.GetInt("ammoCount"));
-        PlayerPrefs.SetInt("ammoCount1", player.ammoCount[1]);
-        print(PlayerPrefs.GetInt("ammoCount1"));
-        PlayerPrefs.SetInt("gearsCount", player.gears);
-        print(PlayerPrefs.GetInt("gearsCount"));
+        SaveInt("FirstGame", 1);
+        SaveInt("Health", player.GetComponent<Tank>().HP);
+        SaveFloat("Speed", player.GetComponent<Tank>().speed);
+        SaveInt("FirstTowerNum", player.anotherGun[0].GetComponent<Gun>().NUM_OF_GUN);
+        SaveInt("SecondTowerNum", player.anotherGun[1] != null
+            ? player.anotherGun[1].GetComponent<Gun>().NUM_OF_GUN
+            : -1);
+        SaveInt("currentNumberOf_anotherGun", player.currentNumberOf_anotherGun);
+        SaveInt("ammoCount", player.ammoCount[0]);
+        SaveInt("ammoCount1", player.ammoCount[1]);
+        SaveInt("gearsCount", player.gears);
         PlayerPrefs.SetInt("CurrentLVL", SceneManager.GetActiveScene().buildIndex);
     }
+    void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        print(PlayerPrefs.GetInt(key));
+    }
+    void SaveFloat(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        print(PlayerPrefs.GetFloat(key));
+    }
 }
